The character carousel repeats itself in ways that make the layout hard to read and change. Moving left and moving right are two copies of the same shift, refresh and voice sequence, differing only in direction. Every slot branch repeats the same focus, position and size calls with different literal numbers scattered through them. Setup focuses and defocuses cards and refreshes the layout more than once. Each step is then immediately redone anyway. I want the same on-screen behaviour with the slot layout stated once and each step done once, so it can be tuned safely.

The carousel keeps one integer per card, posAtList, and turns it into state in UpdatePositions. Slot 0 is focused, placed at the origin at full size and recorded as charFocused. Slot 1 goes to the right at (1.2, 0, 2) with size (0.8, 0.8, 1). The last slot, chars.Length-1, mirrors it on the left at (-1.2, 0, 2). Everything else sits behind at (0, 0, 2) with size (0.4, 0.4, 0.4). GoLeft and GoRight move every card one slot with wraparound, then refresh the layout and play a voice clip.

The duplication is easy to see. GoLeft and GoRight are the same method written twice. One decrements and wraps below zero to chars.Length-1. The other increments and wraps at chars.Length to 0. Both then call UpdatePositions and PlayVoiceFxMain. In UpdatePositions, three of the four branches start with ch.Defocus() and then make two Set calls with inline literals. The only thing that really differs between slots is a pair of vectors. Someone tuning the side cards has to find and edit matching literals in two branches and keep them in sync by hand.

Setup repeats work too. StartList sets each posAtList, calls Defocus on every card and then Focus on the card whose index equals pos. After that it calls UpdatePositions, which focuses and defocuses every card again from posAtList alone. Awake then calls UpdatePositions a second time right after StartList. The check against pos in StartList has no lasting effect. Whatever card it focuses, UpdatePositions immediately focuses slot 0 and defocuses the rest. So that loop's Focus and Defocus calls are dead work, and the extra refresh in Awake is a pure repeat.

For the shift, I fold both directions into one private method that takes a step. It moves every card by that many slots with wraparound, then refreshes the layout and plays the voice. GoLeft passes -1 and GoRight passes 1. Both stay public with the same signatures, because buttons or other objects probably call them by name. The wraparound uses ((posAtList + step) % count + count) % count. C#'s % keeps the sign of the dividend, so the extra + count is what turns -1 into count-1.

Here are concrete values with four cards. Under GoLeft, a card in slot 0 goes to -1 in the present code, then the guard resets it to 3. In the new form, (-1 % 4 + 4) % 4 is 3. Under GoRight, a card in slot 3 goes to 4 and is reset to 0 today. In the new form, (4 % 4 + 4) % 4 is 0. A card in slot 1 under GoLeft becomes 0 both ways. The old comment about four cards, where slot 0 wraps to 3 and the centered card moves left, still holds, so I move it next to the shared shift.

The results differ only for a posAtList already outside 0..count-1. The old guards only catch values that have just crossed one edge. The modulo would fold anything back into range. That cannot happen here, since StartList assigns 0..chars.Length-1 and every later change is a single wrapped step. With an empty chars array the foreach body never runs, so the modulo by zero is never evaluated.

For the layout, I keep UpdatePositions as the single place that decides slots. The four positions and three sizes become named static readonly Vector3 values at the top of the class. The two side slots share one size value, because they already use identical numbers. Focus versus Defocus is now decided once: slot 0 focuses and sets charFocused, and every other slot defocuses and then picks its placement. A small helper applies a position and size pair to a card.

I considered a lookup table indexed by slot, but the slots are not a plain index. "Last" depends on chars.Length, and everything in the middle shares one placement. The if chain says that more clearly than a table would. I also keep the existing order of tests. With two cards, slot 1 is also chars.Length-1, and today the == 1 branch wins and the card goes right. The new chain still tests 1 before last, so a two-card carousel still places its second card at (1.2, 0, 2). With a single card, only slot 0 exists and nothing changes.

The helper still writes through ch.pos.Set and ch.size.Set rather than assigning new vectors. That keeps the exact way those members are updated today. Whatever GameCharAtMenu does with pos and size, probably easing toward them as targets, it sees the same values written the same way. Inside the slot-0 branch, charFocused is now recorded before the card is placed. Before, placement came first. These are independent writes in a single pass, so nothing observes the difference.

StartList shrinks to assigning indices and one call to UpdatePositions, which already does all focusing and placing. Awake drops its second UpdatePositions call. The public pos field stays because other code or the inspector may use it. It simply no longer feeds a check whose effect was always overwritten.

One behavioural nuance is that during setup each card now gets Focus or Defocus once instead of three or four times. Update calls UpdatePositions every frame and so reapplies these continuously. That makes it very likely they are idempotent, so the redundant early calls carried nothing. The comment on Update stays true as written.

I leave the audio path alone. Pulling the audio-on check and PlayOneShot into a helper looks tempting. But in PlayVoiceFxMain the random clip index is only computed when audio is on. Passing it as an argument would evaluate it every time, indexing menuVoiceFX even with sound off, so I don't do that. The hardcoded 5 in Start also stays, since switching it to timeForNextAudioClip would change the first idle delay. A test should pin down the wraparound for -1 and +1 at both edges with four cards, and the right-hand placement of slot 1 with two cards. It should also check that after Awake exactly the slot-0 card is charFocused with size (1, 1, 1).

@@ -19,6 +19,14 @@
 	public float timeForNextAudioClip = 5;
 	private float currentTimeForNextAudioClip = 5;
 
+	private static readonly Vector3 centerPos = new Vector3 (0,0,0);
+	private static readonly Vector3 rightPos = new Vector3 (1.2f,0,2);
+	private static readonly Vector3 leftPos = new Vector3 (-1.2f,0,2);
+	private static readonly Vector3 backPos = new Vector3 (0,0,2);
+	private static readonly Vector3 centerSize = new Vector3 (1,1,1);
+	private static readonly Vector3 sideSize = new Vector3 (0.8f,0.8f,1);
+	private static readonly Vector3 backSize = new Vector3 (0.4f,0.4f,0.4f);
+
 
 	void Awake () {
 		record.text = ApplicationController.instance.GetRecord().ToString();
@@ -26,7 +34,6 @@
 		specialCount.text = ApplicationController.instance.GetSpecialCoinCount ().ToString ();
 		pos = 0;
 		StartList ();
-		UpdatePositions ();
 		if (ApplicationController.instance.GetAudioOn ()) {
 			voices.PlayOneShot (startUpSoundFx);
 		}
@@ -40,54 +47,52 @@
 	private void StartList() {
 		for (int i = 0; i < chars.Length; i++) {
 			chars[i].posAtList = i;
-			chars[i].Defocus ();
-			// pos is 0 at this point, so only the first card starts focused.
-			if(i==pos)chars[i].Focus();
 		}
 		UpdatePositions ();
 	}
 
 	public void GoLeft() {
-		foreach (GameCharAtMenu ch in chars) {
-			ch.posAtList--;
-			// With 4 cards, slot 0 wraps to 3, moving the centered card to the left side.
-			if(ch.posAtList<0)ch.posAtList=chars.Length-1;
-		}
-		UpdatePositions ();
-		PlayVoiceFxMain ();
+		MoveCarousel (-1);
 	}
 
 	public void GoRight() {
+		MoveCarousel (1);
+	}
+
+	// Shifts every card by step slots with wraparound, then refreshes the layout and voice.
+	// With 4 cards and step -1, slot 0 wraps to 3, moving the centered card to the left side.
+	private void MoveCarousel(int step) {
+		int count = chars.Length;
 		foreach (GameCharAtMenu ch in chars) {
-			ch.posAtList++;
-			if(ch.posAtList>=chars.Length)ch.posAtList=0;
+			ch.posAtList = ((ch.posAtList + step) % count + count) % count;
 		}
 		UpdatePositions ();
 		PlayVoiceFxMain ();
 	}
 
 	private void UpdatePositions() {
+		int last = chars.Length-1;
 		foreach (GameCharAtMenu ch in chars) {
 			if(ch.posAtList==0){
 				ch.Focus ();
-				ch.pos.Set (0,0,0);
-				ch.size.Set (1,1,1);
 				charFocused = ch;
-			} else if(ch.posAtList==1){
-				ch.Defocus ();
-				ch.pos.Set (1.2f,0,2);
-				ch.size.Set (0.8f,0.8f,1);
-			} else if(ch.posAtList == chars.Length-1){
-				ch.Defocus ();
-				ch.pos.Set (-1.2f,0,2);
-				ch.size.Set (0.8f,0.8f,1);
+				PlaceAt (ch, centerPos, centerSize);
 			} else {
 				ch.Defocus ();
-				ch.pos.Set (0,0,2);
-				ch.size.Set (0.4f,0.4f,0.4f);
+				if(ch.posAtList==1){
+					PlaceAt (ch, rightPos, sideSize);
+				} else if(ch.posAtList == last){
+					PlaceAt (ch, leftPos, sideSize);
+				} else {
+					PlaceAt (ch, backPos, backSize);
+				}
 			}
-			
 		}
+	}
+
+	private void PlaceAt(GameCharAtMenu ch, Vector3 slotPos, Vector3 slotSize) {
+		ch.pos.Set (slotPos.x, slotPos.y, slotPos.z);
+		ch.size.Set (slotSize.x, slotSize.y, slotSize.z);
 	}
 
 	void Update () {
